The grouped product sales history gives each SubFamilia its own TotalPvP, TotalIva and TotalBase, but a Familia element carries nothing except its name. The totals are stored as currency-formatted text, so a report template cannot reliably add up a family's subfamilies itself. The grouped product report should show, on each Familia, the totals of all that family's lines across its subfamilies.

CreaHistorialVentasPorProductosPorFamiliaYSubfamilia groups rows by watching for changes in Categoria and Clase. It keeps one set of running sums (totalGeneralPvp, totalGeneralIva, totalGeneralBase), which is reset every time a SubFamilia closes. It closes on a Clase change, on a Categoria change, and after the loop. The sums are written only onto nodoSubFamilia, and the comment in the family-change branch says so outright. Once a family spans several subfamilies, nobody has the family figure. The attributes are written with ToString("c"), so a template would have to parse locale-specific currency strings to add them up, which is fragile.

I want a second set of sums that runs alongside the subfamily ones but is reset only when the family changes. It gets written onto nodoFamilia at the same two points where a family can end: at the top of the Categoria-change branch, before nodoFamilia is replaced, and after the loop. I use the same attribute names, TotalPvP, TotalIva and TotalBase. A template then reads Familia/@TotalPvP just as it reads SubFamilia/@TotalPvP.

I could instead sum the subfamily totals just before writing them, but a family change also closes a subfamily, so that path gets tangled. Keeping separate accumulators that grow in the same place as the subfamily ones is simpler and cannot drift from them. They add the same per-line rounded base and remainder tax, so on each Familia TotalIva + TotalBase still equals TotalPvP exactly. I declare them as plain decimal, because nothing ever makes them null and the casts the subfamily totals need would be noise.

Now the edge cases. When the first item's Categoria is not empty, the placeholder Familia that exists before the loop is closed at once. It receives zero family totals, the same way its placeholder SubFamilia already receives zero subfamily totals, so the output shape stays consistent. When the first Categoria is empty, the placeholder acts as the real family, and its totals are written at the next family change or after the loop. A Categoria that reappears later starts a new Familia with fresh totals, just as the grouping already behaves. On each named Familia the totals come after FamiliaNombre. The subfamily attributes, the ProductoH rows and the service and voucher variants stay as they are. I need to fix the family-branch comment and the one above the sums, because both would otherwise be wrong.

Here is an example, with rows (A, x, 12.10 at 21), (A, y, 10.00 at 21) and (B, z, 12.10 at 21). Today SubFamilia x gets 12.10 / 2.10 / 10.00, y gets 10.00 / 1.74 / 8.26 and z gets 12.10 / 2.10 / 10.00, while Familia A and Familia B carry only FamiliaNombre. After the change, Familia A also gets TotalPvP 22.10, TotalIva 3.84 and TotalBase 18.26, and Familia B gets 12.10 / 2.10 / 10.00. A test should pin down these family values, check that the subfamily values do not change, and check that the placeholder Familia gets the zero totals.

@@ -117,19 +117,34 @@
                 decimal? totalGeneralIva = 0;
                 decimal? totalGeneralBase = 0;
 
+                // Family totals grow alongside the subfamily ones but are reset only when the
+                // Categoria changes, so they cover every SubFamilia of the open Familia.
+                decimal totalFamiliaPvp = 0;
+                decimal totalFamiliaIva = 0;
+                decimal totalFamiliaBase = 0;
+
                 // These placeholder nodes exist before any item is read. When the first item's
-                // Categoria differs from the empty start value, this unnamed SubFamilia receives
-                // the zero totals and is kept in the output, and real groups start in new nodes.
+                // Categoria differs from the empty start value, this unnamed Familia and its
+                // SubFamilia receive zero totals and are kept in the output, and real groups
+                // start in new nodes.
                 XmlNode nodoFamilia = AñadeElemento("Familia", string.Empty, nodoNodo);
                 XmlNode nodoSubFamilia = AñadeElemento("SubFamilia", string.Empty, nodoFamilia);
                 foreach (HistorialVentasItem item in itemList)
                 {
-                    // A family change closes the current subfamily: its totals are written and
-                    // reset before new Familia and SubFamilia nodes are created for this item.
+                    // A family change closes the current family and subfamily: their totals are
+                    // written and reset before new Familia and SubFamilia nodes are created.
                     if (familiaActual != item.Categoria)
                     {
-                        // Totals are written on the SubFamilia being left, never on the Familia,
-                        // so each SubFamilia carries the sums of only its own rows.
+                        // The Familia being left gets the sums of all its rows, across its
+                        // subfamilies.
+                        AñadeAtributo("TotalPvP", totalFamiliaPvp.ToString("c"), nodoFamilia);
+                        totalFamiliaPvp = 0;
+                        AñadeAtributo("TotalIva", totalFamiliaIva.ToString("c"), nodoFamilia);
+                        totalFamiliaIva = 0;
+                        AñadeAtributo("TotalBase", totalFamiliaBase.ToString("c"), nodoFamilia);
+                        totalFamiliaBase = 0;
+
+                        // The SubFamilia being left gets the sums of only its own rows.
                         AñadeAtributo("TotalPvP", ((decimal)totalGeneralPvp).ToString("c"), nodoSubFamilia);
                         totalGeneralPvp = 0;
                         AñadeAtributo("TotalIva", ((decimal)totalGeneralIva).ToString("c"), nodoSubFamilia);
@@ -188,11 +203,19 @@
 
                     // TotalPvP accumulates the line totals (TotalLinea), not the unit PVP. Tax and
                     // base add the per-line rounded values, so TotalIva + TotalBase equals
-                    // TotalPvP for each subfamily.
+                    // TotalPvP for each subfamily and for each family.
                     totalGeneralPvp += item.TotalLinea;
                     totalGeneralIva += iva;
                     totalGeneralBase += @base;
+                    totalFamiliaPvp += item.TotalLinea;
+                    totalFamiliaIva += iva;
+                    totalFamiliaBase += @base;
                 }
+                // The last family has no following change to close it either, so its totals
+                // are written after the loop as well.
+                AñadeAtributo("TotalPvP", totalFamiliaPvp.ToString("c"), nodoFamilia);
+                AñadeAtributo("TotalIva", totalFamiliaIva.ToString("c"), nodoFamilia);
+                AñadeAtributo("TotalBase", totalFamiliaBase.ToString("c"), nodoFamilia);
                 // The last subfamily has no following change to close it, so its totals are
                 // written after the loop.
                 AñadeAtributo("TotalPvP", ((decimal)totalGeneralPvp).ToString("c"), nodoSubFamilia);
